When a status update no longer contains a value, such as the leader, in-game time, distance flown or rest time, ServerStatus quietly sets that value back to its default. No change event is raised, so the server page keeps showing the old leader, time or distance. The stored previous value also stays the same. If the same value comes back later, it is not reported either, because it matches what was last seen. A rest time switching to or from "never" while the time itself stays at the default is also never reported. Every visible change should reach subscribers.

Load walks the lines, hands each recognised value to a setter, and keeps four flags that record which values turned up. After the loop, every value whose flag is still false is written straight back to its default field: time, Leader, distanceFlown and restTime. These writes skip parentControl.MyInvoke, skip the comparison with the previous value, and raise no event. The comment above them says so, and the class header repeats it.

That silence causes a real mismatch. The setters are the only place where events are raised and where previousLeader, previousTime, previousDistanceFlown and previousRestTime move forward. The fallback changes the current value but leaves the previous value alone. From then on the two disagree, and the next comparison is made against a value that subscribers no longer agree with.

Take the leader. One Load contains a line that yields "Alice", so SetLeader stores Leader "Alice", raises OnLeaderChanged("", "Alice") and sets previousLeader to "Alice". The next Load has no leader line, so Leader becomes string.Empty and nothing else happens. Subscribers still show "Alice", while the Leader property reads empty. When a later Load brings "Alice" back, SetLeader compares "Alice" with previousLeader "Alice" and raises nothing. The interval with no leader is never reported in either direction. Time, distance flown and rest time behave the same way.

The rest time has a second gap of its own. SetRestTime only fires OnRestTimeChanged when restTime differs from previousRestTime. The unlimited flag is passed to the event, but a change in it alone is ignored. Suppose unparsable text such as "--" arrives first. restTime falls back to DEFAULT_RESTTIME, restTimeInf is false, the event fires and previousRestTime becomes the default. If "never" follows, TryParse fails again, restTime is again the default and restTimeInf becomes true. The comparison sees no difference, so subscribers keep treating the rest time as a finite 10000 hours 39 minutes 59 seconds instead of unlimited. The Load fallback also never touches restTimeInf. After a "never", a status text with no rest-time line leaves RestTimeInf true beside a default restTime. I want the missing-value case to clear the flag as well, so the pair describes "nothing known" and not "unlimited".

A further point: the fallback writes happen on whatever thread calls Load, while every write to these fields in the setters goes through MyInvoke. Routing the defaults through the same path makes every write happen in the same place.

The fix I want is to separate turning text into a value from applying a value. For time, distance flown and rest time, each setter keeps its parsing: TryParse with the default on failure, or ConvertRaceResultValue divided by 1000.0. It then passes the result to a method that does the work inside MyInvoke, which is assigning the field, comparing with the previous value, raising the event and moving the previous value on. The Load fallback calls those same apply methods with the defaults. The leader needs no split, because SetLeader stores its text verbatim, so the fallback can call SetLeader(string.Empty) directly. A missing value then becomes an ordinary change to the default. It is reported when it differs from what was last reported, and nothing is raised when the value was already at its default.

Two other options fall out of the code, and I reject both. I could keep the fallback silent but also reset the previous values. The state would stay consistent, but subscribers would still show stale data, which is the visible problem. I could raise the events inline in Load. That would copy every comparison a second time and still bypass MyInvoke. Sharing one apply path per value keeps the comparison logic in one place.

For the rest time, the apply method takes both the TimeSpan and the unlimited flag. I add a previousRestTimeInf field. The event fires when either part differs from what was last reported, and both previous fields move forward together inside that branch. In the "--" then "never" case, the second call now sees restTimeInf true against previousRestTimeInf false and raises OnRestTimeChanged(DEFAULT_RESTTIME, true). The missing-value fallback applies DEFAULT_RESTTIME with false, so dropping from "never" to no rest-time line raises OnRestTimeChanged(DEFAULT_RESTTIME, false). On a fresh instance previousRestTime is the zero TimeSpan and previousRestTimeInf is false. The first rest time applied, default or parsed, therefore still fires just as it does today.

Moving the parsing out of the lambda changes nothing observable. DateTime.TryParse, TimeSpan.TryParse and the conversion extension are pure, and the results are only assigned inside MyInvoke. In SetTime, TryParse no longer writes straight into the time field. It fills a local, so the old comment about restoring the default after a failed parse becomes a note that the fallback happens before the comparison. The rest-time comment has to change too: the claim that a change in restTimeInf alone raises nothing stops being true.

The edge cases follow from the comparisons. A missing leader is applied as string.Empty. If previousLeader was "-", that still raises OnLeaderChanged("-", ""), because the "-" exclusion only tests the new Leader. A missing distance applies DEFAULT_DISTANCE_FLOWN directly, not divided by 1000, exactly as the old fallback did. A missing time applies DEFAULT_TIME, and OnIngameTimeChanged fires only if previousTime was something else. Status keeps its current behaviour: it has no fallback and stays at its last value, which the Load comment still says.

Reset stays as it is. The constructor calls it before anyone can subscribe, and it still clears values without raising events. It still leaves previousTime and previousRestTime alone, and previousRestTimeInf joins them, so I extend the field comment to name the new field. The class header's sentence that both Reset and the ends of Load restore defaults silently has to be split: Reset is still silent, and Load now reports.

For callers, the change means more events, not different signatures. OnLeaderChanged, OnIngameTimeChanged, OnDistanceFlownChanged and OnRestTimeChanged now also fire when a value disappears from the status text. The server page handlers probably already cope with default values, since Reset and the initial state produce them, but the empty leader and the default time still have to be checked there. OnServerStatusChanged is untouched.

Tests should pin the leader sequence "Alice", missing, "Alice", which must now yield three OnLeaderChanged calls ending in ("", "Alice"). They should pin the rest-time sequence "--", "never", missing: three events with flags false, true and false. They should check that a Load missing a value that is already at its default raises nothing, and that RestTimeInf is false after a Load without a rest-time line following a "never".

@@ -3,8 +3,9 @@
  * and remaining time, and raises an event for each value that changes. Load scans each line for a
  * translated label and hands the text after it to a setter. Each setter runs its work inside
  * parentControl.MyInvoke, then compares the new value with its stored previous value. It raises
- * the matching event only when the two differ. Reset and the ends of Load put back defaults
- * without raising events.
+ * the matching event only when the two differ. Reset puts back defaults without raising events.
+ * Values missing from the content given to Load go back to their defaults through the same
+ * comparison, so a change to a default is reported like any other change.
  */
 using ValneVex.Common;
 using System;
@@ -42,14 +43,15 @@
 
         /// <summary>
         /// Last values already compared in the setters. Reset clears status, leader and distance
-        /// but not previousTime or previousRestTime, so after a Reset an unchanged time or rest
-        /// time raises no event.
+        /// but not previousTime, previousRestTime or previousRestTimeInf, so after a Reset an
+        /// unchanged time or rest time raises no event.
         /// </summary>
         private CDSStatus previousStatus;
         private string previousLeader;
         private double previousDistanceFlown;
         private DateTime previousTime;
         private TimeSpan previousRestTime;
+        private bool previousRestTimeInf;
 
         public enum CDSStatus {
             NotSet,
@@ -103,23 +105,23 @@
                 }
             }
 
-            // Values missing from this content are set straight to defaults, bypassing MyInvoke,
-            // raising no event and leaving the previous values as they were. Status has no such
-            // fallback and keeps its last value.
+            // Values missing from this content go back to their defaults through the same
+            // comparison as parsed values, so subscribers learn of the change and the previous
+            // values follow. Status has no such fallback and keeps its last value.
             if (!setTime) {
-                time = DEFAULT_TIME;
+                ApplyTime(DEFAULT_TIME);
             }
 
             if (!setLeader) {
-                Leader = string.Empty;
+                SetLeader(string.Empty);
             }
 
             if (!setDistanceFlown) {
-                this.distanceFlown = DEFAULT_DISTANCE_FLOWN;
+                ApplyDistanceFlown(DEFAULT_DISTANCE_FLOWN);
             }
 
             if (!setRestTime) {
-                restTime = DEFAULT_RESTTIME;
+                ApplyRestTime(DEFAULT_RESTTIME, false);
             }
         }
 
@@ -149,13 +151,18 @@
         }
 
         private void SetTime(string line) {
-            parentControl.MyInvoke(() => {
-                // TryParse writes straight into the field, so a failed parse must restore the
-                // default.
-                if (!DateTime.TryParse(line, out time)) {
-                    time = DEFAULT_TIME;
-                }
-
+            // A failed parse falls back to the default before it is compared.
+            DateTime newTime;
+            if (!DateTime.TryParse(line, out newTime)) {
+                newTime = DEFAULT_TIME;
+            }
+
+            ApplyTime(newTime);
+        }
+
+        private void ApplyTime(DateTime newTime) {
+            parentControl.MyInvoke(() => {
+                time = newTime;
                 if (time != previousTime) {
                     OnIngameTimeChanged?.Invoke(time);
                     previousTime = time;
@@ -198,9 +205,13 @@
         }
 
         private void SetDistanceFlown(string line) {
-            parentControl.MyInvoke(() => {
-                // The converted value is divided by 1000, so a result of 12500 becomes 12.5.
-                distanceFlown = line.ConvertRaceResultValue(DEFAULT_DISTANCE_FLOWN) / 1000.0;
+            // The converted value is divided by 1000, so a result of 12500 becomes 12.5.
+            ApplyDistanceFlown(line.ConvertRaceResultValue(DEFAULT_DISTANCE_FLOWN) / 1000.0);
+        }
+
+        private void ApplyDistanceFlown(double newDistanceFlown) {
+            parentControl.MyInvoke(() => {
+                distanceFlown = newDistanceFlown;
                 if (previousDistanceFlown != distanceFlown) {
                     OnDistanceFlownChanged?.Invoke(previousDistanceFlown, distanceFlown);
                 }
@@ -210,18 +221,26 @@
         }
 
         private void SetRestTime(string line) {
-            parentControl.MyInvoke(() => {
-                // For "never" TimeSpan.TryParse fails, so restTime falls back to the default while
-                // restTimeInf is true. The event fires only when restTime changes, so a change in
-                // restTimeInf alone raises nothing.
-                restTimeInf = line.ToLower() == JOINTIME_INF.ToLower();
-                if (!TimeSpan.TryParse(line, out restTime)) {
-                    restTime = DEFAULT_RESTTIME;
-                }
-
-                if (restTime != previousRestTime) {
+            // For "never" TimeSpan.TryParse fails, so the rest time falls back to the default
+            // while the unlimited flag is set.
+            TimeSpan newRestTime;
+            if (!TimeSpan.TryParse(line, out newRestTime)) {
+                newRestTime = DEFAULT_RESTTIME;
+            }
+
+            ApplyRestTime(newRestTime, line.ToLower() == JOINTIME_INF.ToLower());
+        }
+
+        private void ApplyRestTime(TimeSpan newRestTime, bool newRestTimeInf) {
+            parentControl.MyInvoke(() => {
+                restTime = newRestTime;
+                restTimeInf = newRestTimeInf;
+                // The event fires when either the rest time or the unlimited flag changes, so a
+                // switch between a default rest time and "never" is reported too.
+                if (restTime != previousRestTime || restTimeInf != previousRestTimeInf) {
                     OnRestTimeChanged?.Invoke(restTime, restTimeInf);
                     previousRestTime = restTime;
+                    previousRestTimeInf = restTimeInf;
                 }
             });
         }
